Registration and challenge error codes do not each sit in one numeric block: one registration code is 200, and some challenge codes are negative. Code that reacts to a whole area has to know these exceptions, and a plain range check misses them. Make it possible to ask an error code whether it is a registration or a challenge error, leaving every existing value unchanged.

The enum numbers its codes by area, but two areas are split. The registration run fills 10 to 19, yet RegistrationFacebookLoginDeactivated is explicitly 200. The positive challenge run fills 20 to 27, while other challenge codes are set one by one below zero, starting with ChallengeCannotAccept at -20 and ChallengeCannotReject at -21. Only comments record this. Nothing in the type answers the question "is this a registration problem?", so anyone who wants it has to rebuild the answer from the numbers. That matters because a number taken from a value, with 0 as the default, is cast straight to ErrorCode, so the receiving code starts out with little more than a bare number.

The obvious shortcut is to divide by ten, and it fails on exactly these codes. For 200 it gives 20, which is neither the registration group at 1 nor any other group a reader would expect. For -21 it gives -2, not the challenge group at 2. With the new predicates, 200 answers true for registration and false for challenge, and -21 answers true for challenge and false for registration. Ordinary codes behave as expected too: 15 is a registration error and 27 is a challenge error.

Renumbering the outliers into their runs would not make the shortcut work, since each of the two areas has more than ten codes, and I rule it out anyway: the numbers probably come from a server, and moving them would change the meaning of its replies. A general area type covering every group is also possible, but it is far more than this gap needs, and the two split areas are where a caller is most likely to go wrong. So I add two extension methods on ErrorCode in a small static class beside the enum. It is internal like the enum, and no member, value or order changes, so existing casts and uses of ClientInternalError get what they get today.

Each method compares against the first and last named member of a run instead of literal numbers, plus the part that lies outside it. The negative challenge codes count downwards, so their lower bound is ChallengeGameModeMismatch and their upper bound is ChallengeCannotAccept; swapping them would make that half always false. A cast can also yield a number with no member, such as 28 or -24. Both fall outside the bounds and answer false, which I prefer to guessing an area for an unknown code. The cost of named bounds is that a code appended after the last member of a run would be missed, so the comments next to both outlier groups now point to the method that must follow.

A test should pin the edges: 9, 10, 19, 20 and 200 for registration, and -24, -23, -20, -19, 19, 20, 27 and 28 for challenge. It should also check that 0 belongs to neither area, since that is the default a missing number falls back to.

@@ -31,6 +31,7 @@
 	RegistrationDeviceBelongsNotToFacebookUser,
 	/// <summary>
 	/// The explicit 200 sits outside the registration run, which otherwise fills 10 to 19.
+	/// ErrorCodeAreas.IsRegistrationError covers both; keep it in step when a code is added.
 	/// </summary>
 	RegistrationFacebookLoginDeactivated = 200,
 	ChallengeInvalidArguments = 20,
@@ -43,6 +44,7 @@
 	ChallengeAlreadyAssignedYourself,
 	/// <summary>
 	/// Negative challenge codes are each set explicitly; the positive challenge run fills 20 to 27.
+	/// ErrorCodeAreas.IsChallengeError covers both; keep it in step when a code is added.
 	/// </summary>
 	ChallengeCannotAccept = -20,
 	ChallengeCannotReject = -21,
@@ -91,3 +93,31 @@
 	GameItemReceiptDataUnparseable,
 	GameWithoutReleasedAchievementList = 141
 }
+
+/// <summary>
+/// Tells the area of an error code where the codes of that area do not form a single run.
+/// Numbers without a member in ErrorCode belong to no area.
+/// </summary>
+internal static class ErrorCodeAreas
+{
+	/// <summary>
+	/// True for the registration run from 10 to 19 and for RegistrationFacebookLoginDeactivated at 200.
+	/// </summary>
+	internal static bool IsRegistrationError(this ErrorCode code)
+	{
+		return (code >= ErrorCode.RegistrationInvalidArguments
+				&& code <= ErrorCode.RegistrationDeviceBelongsNotToFacebookUser)
+			|| code == ErrorCode.RegistrationFacebookLoginDeactivated;
+	}
+
+	/// <summary>
+	/// True for the challenge run from 20 to 27 and for the negative codes from -20 down to -23.
+	/// </summary>
+	internal static bool IsChallengeError(this ErrorCode code)
+	{
+		return (code >= ErrorCode.ChallengeInvalidArguments
+				&& code <= ErrorCode.ChallengeAlreadyAssignedYourself)
+			|| (code >= ErrorCode.ChallengeGameModeMismatch
+				&& code <= ErrorCode.ChallengeCannotAccept);
+	}
+}
